Assets registered as static stay in the resource cache until the whole cache is emptied. A screen that registers its assets on entry cannot hand them back on exit, so static data only grows during a session.

Callers should be able to give back static assets, singly or as the same array they registered. An asset registered by several callers must stay until the last one has let go. Giving back something that is not static should report failure and change nothing. An asset that becomes static should also stop taking up an on-demand slot. Existing calls must keep their results.

The cache keeps two lists: a static one that SetStaticData fills and a bounded one for assets fetched on demand. The header comment says the static list is never evicted, and that is the point of it. But nothing offers a smaller step between keeping an asset for good and clearing everything. DeleteAll clears m_list and m_staticList together, and Release simply calls it. Initialize clears m_staticList as well. Those are bulk operations, and none of them accepts a path.

That matters because static registration is the natural tool for a screen or a level that wants its assets ready. The array form invites it: pass the paths, get one bool. When that screen closes, its assets remain referenced by the cache, and whatever the next screen registers comes on top. The program owns one of these caches through a private m_memResources, which it initializes with a cacheMax and later releases, so the growth probably lasts as long as that owner does.

The obvious answer is a method that removes a path from the static list. On its own it is unsafe, because of how SetStaticData treats a path that is already there: it returns true and does nothing else. Two screens can both register "UI/Shop" and both be told it succeeded, yet the cache has no memory of the second. If the first screen then removes the path, the second loses an asset it was promised.

So I count holds. Each successful SetStaticData on a path takes one hold, each ReleaseStaticData gives one back, and the entry leaves the static list when the count reaches zero. Callers need no token or owner object, and the pairing is easy to explain: whoever registered successfully releases once. Code that never releases anything sees the same true or false from SetStaticData as it does today.

The count could sit beside path and obj in sDataInfo. That type is a struct, though, so raising a count through the list's indexer would mean writing a copy back, and I would have to check that aeList supports that. Turning the struct into a class would solve it too, but it would also change what the bounded list stores for a number that list never uses. A Dictionary from path to int, called m_staticHolds, touches neither, at the price of one import and a second collection to keep in step.

Keeping them in step comes down to a few places. A first registration sets the hold to 1 once Add has returned something. A repeated one increments it. The last release removes the dictionary key and the list entry together. Initialize and DeleteAll clear both collections. If either bulk path forgot the dictionary, it would keep keys for entries that no longer exist, so I treat those two clears as part of the feature.

Take "UI/Shop" registered twice as a GameObject, assuming it loads. Under the present lines the first call adds the entry and returns true, the second finds it and returns true, and the asset then stays until a bulk clear. Under the new lines the same calls return true and true while the hold goes from 1 to 2. One release returns true and leaves 1, so the asset is still static. A second returns true and drops it. A third finds no static entry and returns false.

There is an overlap between the two lists that matters more once release exists. Today SetStaticData looks only at m_staticList before adding, so a path already fetched on demand ends up in both. The header says the static list is searched first, so the on-demand entry can no longer be reached, yet it still takes a slot. After a release it would also go on referencing the asset the caller has just given back.

For that reason a successful first registration also takes the path out of m_list. Suppose the bound is 10 and the on-demand list is full, with "UI/Shop" among its ten entries. At present, registering it leaves all ten in place, and the next new path pushes out the oldest. With the new lines nine remain, so the next new path fits without dropping anything. When the static load fails, the method returns before reaching that step and the on-demand entry stays put.

I considered moving a released asset into the bounded list instead of dropping it, so that a quick return to the same screen would avoid a load. I decided against it. A screen releasing twenty assets would flush a list of ten, throwing out entries other code is using in order to keep ones nobody wants. Dropping the entry is predictable, and a later request can simply load the asset again.

Nor do I unload anything explicitly. Callers can ask for the asset itself rather than a copy, so the cache cannot know whether it is still in use elsewhere. Resources.UnloadAsset is also unsuitable for prefabs, which are likely to be common here. Release therefore means the static list no longer refers to the asset, and freeing the memory is left to Unity's normal unloading of unused assets. The comment on the method says so, because a reader could easily expect more.

The array form needs its own rules. SetStaticData on an array carries on after a failure, so the release does the same and returns false if any path was not static. A path listed twice takes two holds, and passing the same array back returns both. The weak spot is a path that failed for one caller but was registered successfully by another: releasing the whole array then gives back a hold the first caller never had. The false from registration is the warning, and the comment tells such callers to release only the paths that succeeded.

Null input stays quiet. A null array returns false, as it does when registering. For a single path I look in the static list before touching the dictionary, because a Dictionary lookup with a null key throws, whereas an unmatched path simply leads to false. Bulk clearing ignores outstanding holds, so a screen that releases after Release has run gets false, unless somebody has registered the path again in the meantime.

A test should pin the counting first: two registrations, two releases that succeed, a third that fails, and the asset still served from the static list after the first. It should also check that registering a path already fetched on demand frees its slot, that a failed registration does not, that an array with a repeated path balances, and that registering after Initialize or Release starts again from one hold. The last case is the one most likely to break unnoticed, since a stale count only shows up at a later release.

@@ -1,10 +1,13 @@
 /*
  * Caches assets loaded by path with Resources.Load and returns either the loaded asset or a fresh
  * Instantiate copy of it. There are two lists. The static list is filled through SetStaticData, is
- * never evicted and is searched first. The bounded list is filled on demand by GetData and drops
- * its oldest entry when full. Initialize must run first to create the lists and set the bound.
+ * never evicted and is searched first. Its entries are counted: one stays until ReleaseStaticData
+ * has been called as often as SetStaticData succeeded for its path. The bounded list is filled on
+ * demand by GetData and drops its oldest entry when full. A path that becomes static leaves the
+ * bounded list. Initialize must run first to create the lists and set the bound.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppCacheResources
@@ -28,7 +31,17 @@
 	/// </summary>
 	private aeList<sDataInfo> m_list;
 
+	/// <summary>
+	/// Holds each path at most once, however many callers have registered it.
+	/// </summary>
 	private aeList<sDataInfo> m_staticList;
+
+	/// <summary>
+	/// Number of outstanding holds per static path. It has exactly one key for every entry of
+	/// m_staticList, and the count is never below 1. Example: two screens that both register a
+	/// path give it a count of 2, and the entry goes when the second of them releases it.
+	/// </summary>
+	private Dictionary<string, int> m_staticHolds;
 
 	private int m_cacheMax;
 
@@ -53,9 +66,18 @@
 			m_staticList = new aeList<sDataInfo>(32);
 		}
 		m_staticList.Clear();
+		if (m_staticHolds == null)
+		{
+			m_staticHolds = new Dictionary<string, int>();
+		}
+		m_staticHolds.Clear();
 		return true;
 	}
 
+	/// <summary>
+	/// Empties both lists at once, whatever holds are still outstanding on static paths. To give
+	/// back single static assets use ReleaseStaticData.
+	/// </summary>
 	public void Release()
 	{
 		DeleteAll();
@@ -88,7 +110,9 @@
 	}
 
 	/// <summary>
-	/// Tries every path even after a failure and returns false if any of them failed.
+	/// Tries every path even after a failure and returns false if any of them failed. Each path
+	/// that succeeds takes one hold, so a path listed twice takes two. To give them back, pass the
+	/// same array to ReleaseStaticData.
 	/// </summary>
 	public bool SetStaticData<Type>(string[] list)
 	{
@@ -114,16 +138,74 @@
 	}
 
 	/// <summary>
-	/// A path that is already static succeeds without reloading, and a bound of -1 disables
+	/// Every success takes one hold on the path, to be given back with ReleaseStaticData. A path
+	/// that is already static only gains a hold and is not reloaded. A bound of -1 disables
 	/// eviction.
 	/// </summary>
 	public bool SetStaticData<Type>(string path)
 	{
 		if (GetDataIndex(m_staticList, path) >= 0)
 		{
+			m_staticHolds[path]++;
 			return true;
 		}
-		return Add<Type>(m_staticList, path, -1, false) != null;
+		if (Add<Type>(m_staticList, path, -1, false) == null)
+		{
+			return false;
+		}
+		m_staticHolds[path] = 1;
+		// The static list is searched first, so a bounded entry for the same path can no longer be
+		// reached. It would only use up a slot and keep the asset referenced after its release.
+		int dataIndex = GetDataIndex(m_list, path);
+		if (dataIndex >= 0)
+		{
+			Delete(m_list, dataIndex);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back one hold on every path, even after a failure, and returns false if any of them
+	/// was not static. If SetStaticData returned false for the array, release only the paths that
+	/// succeeded, because a failed path may be held by another caller.
+	/// </summary>
+	public bool ReleaseStaticData(string[] list)
+	{
+		if (list == null)
+		{
+			return false;
+		}
+		bool result = true;
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (!ReleaseStaticData(list[i]))
+			{
+				result = false;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives back one hold and drops the static entry with the last one. Returns false and changes
+	/// nothing if the path is not static. The asset itself is not unloaded, since callers may still
+	/// use it; the static list only stops referring to it.
+	/// </summary>
+	public bool ReleaseStaticData(string path)
+	{
+		int dataIndex = GetDataIndex(m_staticList, path);
+		if (dataIndex == -1)
+		{
+			return false;
+		}
+		m_staticHolds[path]--;
+		if (m_staticHolds[path] > 0)
+		{
+			return true;
+		}
+		m_staticHolds.Remove(path);
+		Delete(m_staticList, dataIndex);
+		return true;
 	}
 
 	private int GetDataIndex(aeList<sDataInfo> list, string path)
@@ -174,5 +256,6 @@
 	{
 		m_list.Clear();
 		m_staticList.Clear();
+		m_staticHolds.Clear();
 	}
 }
